Every element that draws a shadow draws it at the same fixed strength, so a style cannot soften it or strengthen it on selection. Let styles, triggers and bindings set shadow strength per element through a ShadowOpacity property, with today's look as the default.

DrawShadow draws two rounded outlines with pens built from Shadow2 and Shadow3. Nothing in the method depends on any setting of the element except its actual size, so the strength of the shadow is fixed. IsSelected is already a dependency property, so a style can react to selection, but there is no shadow value for that style to set. Lowering the Opacity of the whole control is no substitute, because it fades the content too.

I want ShadowOpacity to be a dependency property with a default of 1.0. An optional parameter on DrawShadow would be smaller, but NodeElement and NoteElement call DrawShadow(drawingContext) themselves, so each would need its own value to pass and a style still could not reach it. The metadata needs AffectsRender: the shadow is drawn into a DrawingContext, so a new value only shows after the element renders again. I apply the value with PushOpacity and a matching Pop around both outlines. That scales both by the same factor and leaves the brushes alone, so their relative strength is kept.

For an element with an actual size of 100x50, the outlines are 110x60 at (55, 55) and 142x92 at (61, 61), both with a pen thickness of 9. Today they always have the full alpha of their brushes. With ShadowOpacity at 1.0 the result looks the same; at 0.5 the geometry is identical and the effective alpha of each outline is halved. At 0.0 nothing is visible, but I still issue both draw calls: the rectangles have a transparent fill, which counts in WPF hit testing, and skipping them could change where an element reacts to the mouse.

The existing calls need no change. Elements that never call DrawShadow also get the property, but it has no effect there. A test should pin down the default of 1.0, that setting the property invalidates rendering, and that content drawn after DrawShadow keeps its full opacity, which proves that the Pop balances the push.

@@ -23,6 +23,12 @@
     /// </summary>
     public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(os.ipi(25594), typeof(bool), typeof(Element), new PropertyMetadata((object)false));
 
+    /// <summary>
+    /// Scales the strength of the outlines painted by DrawShadow, from 0 (invisible) to 1 (full
+    /// strength, the default). Changing it renders the element again.
+    /// </summary>
+    public static readonly DependencyProperty ShadowOpacityProperty = DependencyProperty.Register(nameof(ShadowOpacity), typeof(double), typeof(Element), new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
     private bool _isViewportVisible;
 
     private int _graphIndex;
@@ -73,6 +79,19 @@
         set
         {
             SetValue(IsSelectedProperty, value);
+        }
+    }
+
+    public double ShadowOpacity
+    {
+        get
+        {
+            return (double)GetValue(ShadowOpacityProperty);
+        }
+
+        set
+        {
+            SetValue(ShadowOpacityProperty, value);
         }
     }
 
@@ -178,10 +197,12 @@
 
     public void DrawShadow(DrawingContext drawingContext)
     {
+        drawingContext.PushOpacity(ShadowOpacity);
         // The second outline sits further out and is grown more, with a lighter brush, so it
         // frames the first one.
         drawingContext.DrawRoundedRectangle(Brushes.Transparent, new Pen(Shadow2, 9.0), new Rect(55.0, 55.0, ActualWidth + 10.0, ActualHeight + 10.0), 60.0, 60.0);
         drawingContext.DrawRoundedRectangle(Brushes.Transparent, new Pen(Shadow3, 9.0), new Rect(61.0, 61.0, ActualWidth + 42.0, ActualHeight + 42.0), 62.0, 62.0);
+        drawingContext.Pop();
     }
 
     private Brush Shadow1 = new SolidColorBrush(Color.FromArgb(181, 0, 0, 0));
